The encryption and decryption entry points are meant to report a key problem as a result code, but the table-key path does not do that. If the key table has no entry for the requested key ID and model, the call ends with an exception. If the entry has the wrong length, the call silently goes ahead with a key that was never filled from the table. A key failure during decryption is also reported with the encryption-side code instead of one from the decryption range. All of these cases should come back as the proper result code for the operation.

Both `AesEncryption` and `AesDecryption` get their key material from `GetEncryptionKeySeed` and treat a null return as "no usable key". In that case they return a result code instead of going on. That contract only holds for the caller-supplied key path. When `EncKeyID` is 0, the method checks that `puc_KeyInfo` is exactly 20 bytes and returns null otherwise. For any other key ID, it fetches a buffer from `KeyIDTbs().GetAesKey` and passes it straight to `KeyDecode`, without checking it first.

`KeyDecode` is where this goes wrong. It does its work only when `inputBuf.Length == 20`. For any other length it does nothing and returns. The 20-byte `keyBuf` that `GetEncryptionKeySeed` allocated up front is then returned as if it held the decoded key. The seed is hashed into a key and IV, the data is encrypted, and the call returns 0. Nothing ever filled that buffer from the table, so the other side cannot decrypt the data. When the lookup gives null, `inputBuf.Length` throws a `NullReferenceException`. That exception escapes through `AesEncryption` and `AesDecryption` to the wrapper, where a result code was expected. The doc comment on `KeyDecode` already promises an `ArgumentException` for invalid data. In practice that exception is only raised inside the per-byte try/catch, which fires only when `outputBuf` is missing or too short.

There is a second, smaller problem in `AesDecryption`. Every input failure there uses the 11xxx range: 11001, 11002, 11010 and 11030. The key-seed failure, though, returns 10020, the same code `AesEncryption` uses. A caller that sorts failures by range would blame decryption key problems on the encryption side. The decryption path should return 11020, which follows the numbering already in use.

I could make `GetEncryptionKeySeed` check `tempbuf` for null and length itself and leave `KeyDecode` as it is. That would leave `KeyDecode` breaking its own documented contract, and any later caller of it would hit the same silent no-op. Instead I make `KeyDecode` do what its comment says. It checks up front that both buffers exist, that the input is exactly 20 bytes, and that the output has room for 20. If any check fails, it throws `System.ArgumentException` with the existing "Data size is invalid" message. After those checks the indexing cannot go out of range, so the per-byte try/catch is no longer needed and the loop becomes a plain copy through `outputPos`. `GetEncryptionKeySeed` then wraps the call and turns an `ArgumentException` into a null return. That way the rule for what counts as a valid encoded key lives in one place.

I keep `outputBuf.Length < 20` as the output check, not `!= 20`. Today a longer output buffer works fine, because only positions 0 to 19 are written, and I do not want to reject that. A short output buffer already produced an `ArgumentException` with the same text, so that case behaves as before. The only `KeyDecode` behaviour that changes is for a null or wrong-length input: before it was a crash or a silent no-op, now it is the documented exception.

Two examples. Take an `EncKeyID` with no table entry for the model, where the lookup probably returns null. Today `AesEncryption` throws a `NullReferenceException` from inside `KeyDecode`. Afterwards it returns 10020, and `AesDecryption` returns 11020. Now take a table entry of 16 bytes. Today encryption returns 0, with output made from an unfilled seed, and decryption returns 0 with garbage. Afterwards they return 10020 and 11020 respectively, and `puc_InputData` is left as the caller passed it.

The caller-supplied key path is unchanged except for that one decryption code. With `EncKeyID` 0 and a 19-byte `puc_KeyInfo`, encryption still returns 10020, and decryption now returns 11020 where it used to return 10020. A valid 20-byte table entry decodes exactly as before. For example, input byte 1 lands in output position 19 and input byte 2 in position 1, since `outputPos` and the copy order are untouched. Callers that pass valid keys see no difference at all.

I catch only `System.ArgumentException`, not everything. If `GetAesKey` itself throws for some other reason, that is probably a real fault in the table code, and hiding it behind 10020 would make it harder to find. I write the type fully qualified, as the file already does for the throw. I also add a short doc comment on `GetEncryptionKeySeed`, so that the null return, which both callers rely on, is written down next to the method and not only implied by the checks at the call sites.

The wrapper's calls keep the same signatures and still compile. Their results differ only in the failure cases described above: an exception or a false 0 becomes 10020 or 11020, and decryption's old 10020 becomes 11020. Any wrapper logic that compares specifically against 10020 after a decryption call probably needs a look. From the shape of the calls, though, the wrapper most likely just passes the code back.

Tests should check the following. `KeyDecode` throws `ArgumentException` for a null input and for 19- and 21-byte inputs. It still throws for an 18-byte output. It maps a 20-byte input according to `outputPos`. `GetEncryptionKeySeed` returns null, and does not throw, when the table gives an unusable buffer. `AesDecryption` returns 11020 for a 19-byte caller key, while `AesEncryption` still returns 10020 for the same key.

@@ -98,7 +98,7 @@
             // Get encryption key seed.
             if ((keyBuf = this.GetEncryptionKeySeed(EncKeyID, ModelID, puc_KeyInfo)) == null)
             {
-                return 10020;
+                return 11020;
             }
 
             // Set hased value.
@@ -123,6 +123,13 @@
             return 0;
         }
 
+        /// <summary>
+        /// Get the 20 byte encryption key seed.
+        /// </summary>
+        /// <param name="EncKeyID">Key ID. 0 means the key is taken from puc_KeyInfo.</param>
+        /// <param name="ModelID">Model ID used for the key table lookup.</param>
+        /// <param name="puc_KeyInfo">Prepared key data.</param>
+        /// <returns>Key seed, or null when no valid key can be obtained.</returns>
         internal byte[] GetEncryptionKeySeed(int EncKeyID, int ModelID, byte[] puc_KeyInfo)
         {
             byte[] keyBuf = new byte[20];
@@ -140,7 +147,15 @@
             {
                 
                 byte[] tempbuf = new KeyIDTbs().GetAesKey(EncKeyID, ModelID);
-                KeyDecode(tempbuf, keyBuf);
+                try
+                {
+                    KeyDecode(tempbuf, keyBuf);
+                }
+                catch (System.ArgumentException)
+                {
+                    // Key table data is missing or has an invalid size.
+                    return null;
+                }
             }
 
             return keyBuf;
@@ -151,23 +166,22 @@
         /// </summary>
         /// <param name="inputBuf">Key encoding input data.</param>
         /// <param name="outputBuf">Decoded output data storage destination.</param>
-        /// <exception cref="ArgumentException" />
+        /// <exception cref="ArgumentException">Input is missing or not 20 bytes, or output is shorter than 20 bytes.</exception>
         internal void KeyDecode(byte[] inputBuf, byte[] outputBuf)
         {
-            if (inputBuf.Length == 20)
-            {
-                int[] outputPos = { 0, 19, 1, 18, 2, 17, 3, 16, 4, 15, 5, 14, 6, 13, 7, 12, 8, 11, 9, 10 };
-                for (int i = 0; i < 20; i++)
-                {
-                    try
-                    {
-                        outputBuf[outputPos[i]] = inputBuf[i];
-                    }
-                    catch
-                    {
-                        throw new System.ArgumentException("Data size is invalid");
-                    }
-                }
+            if ((inputBuf == null) || (outputBuf == null))
+            {
+                throw new System.ArgumentException("Data size is invalid");
+            }
+            if ((inputBuf.Length != 20) || (outputBuf.Length < 20))
+            {
+                throw new System.ArgumentException("Data size is invalid");
+            }
+
+            int[] outputPos = { 0, 19, 1, 18, 2, 17, 3, 16, 4, 15, 5, 14, 6, 13, 7, 12, 8, 11, 9, 10 };
+            for (int i = 0; i < 20; i++)
+            {
+                outputBuf[outputPos[i]] = inputBuf[i];
             }
         }
 
